When the room reader meets something it cannot read well, it usually says nothing. A curved wall is quietly cut into straight pieces. An edge that is a room separation line rather than a wall goes out without comment. A room with no level is measured from zero, and a room with no height leaves without one. A door or window with no insertion point disappears, a window with no sill height sits on the floor, and a room with no extent gets no columns at all. The designer should be told each of these in the notes, the way missing door sizes already are.

The reader already has a notes list, and it uses that list when something is lost or simplified. It reports inner loops when the room has columns or walls inside it. It reports a door or window that has no readable width or height and leaves it out. It always ends with the reminder about sockets and pipes. Many other lossy paths in the same method skip that list, and they are the cases a designer would most want to hear about. The callers pass in a list named skipped or warnings, so these strings are meant for a person.

In the boundary loop, any segment that is not a `Line` is tessellated and comes out as several short segments flagged `arc`. A segment whose element is not a `Wall` comes out with kind `line` and a null width. Nothing in the notes says either happened. The line case matters more than it looks, because only walls go into `roomWalls`. A separation line can therefore never hold a door or window, and an open side of the room will show no openings. I count both kinds of edge inside the existing loop, with one counter for curves and one for non-wall edges. After the loop I add one note for each counter that is above zero. Counting and writing a single note scales better than one note per segment. A tessellated circle would otherwise flood the list.

Take a room with four walls, one of them an arc, and a fifth edge drawn as a separation line. Today the notes hold only the closing reminder about services. With the change they also say "1 curved edge(s) of the room are drawn as short straight pieces" and "1 edge(s) of the room are not walls". The payload itself does not change.

The level and height lines already decide what happens in both fallbacks. `zLevel` falls back to 0 when `room.Level` is null, and the comment says the room is then measured from zero. `height` becomes 0 when `UnboundedHeight` is not positive, and the returned height is then null. These fallbacks are sensible, but the designer sees only a missing value. I add a note right where each fallback is chosen. The height note reads `height <= 0`, which matches exactly the condition that makes the payload's height null. The level note speaks of the model's internal origin, which is what the existing comment says `ProjectElevation` is measured against.

For openings, the `lp == null` check drops an instance with a bare `continue`. The width and height check just below drops an opening in the same way, but it writes a note first. I give the location check the same shape and the same phrasing, including the door or window word and `fi.Name`, ending with "left out."

The sill case is different. `Param` accepts only positive doubles, so it returns 0 both for a window whose sill really is at the floor and for a window with no sill parameter at all. A zero result cannot be used to tell them apart. I look the parameter up the same way `Param` does, on the instance first and then on `fi.Symbol`. Only when neither has it do I write a note saying the window leaves standing on the floor. A genuine floor-level window with a sill parameter of 0 raises nothing. The sill value sent stays exactly what it is today.

For obstacles, the comment already states that a room with no bounding box yields no obstacles. I keep that behaviour and add an `else` branch to the `bb != null` check. It writes a note saying columns were not looked for, so an empty obstacle list is not mistaken for a room with no columns.

The only difference a caller sees is more strings in the list it passed. The return value, the exceptions and the order of the existing notes all stay the same. New notes land at the point in the method where each case is decided, so the services reminder stays last. No new text names the product. Where a follow-up is suggested, the height and sill notes point to the site visit, as the existing services note does.

A test should pin down a few cases. A room with a separation-line edge gets the non-wall note. A room whose upper limit gives no positive unbounded height gets the height note and a null height. A plain rectangular walled room with a level and a height gets no new notes at all. That last case guards against noise.

@@ -44,12 +44,17 @@
             // Only walls of the chosen outer loop go in here; openings hosted elsewhere are later
             // skipped.
             var roomWalls = new HashSet<ElementId>();
+            // Counted for the notes: edges that are curves cut into chords, and edges that are
+            // not walls at all (room separation lines, or edges with no element behind them).
+            int curvedEdges = 0, lineEdges = 0;
             foreach (var s in loop)
             {
                 var curve = s.GetCurve();
                 var host = doc.GetElement(s.ElementId);
                 var wall = host as Wall;
                 if (wall != null) roomWalls.Add(wall.Id);
+                else lineEdges++;
+                if (!(curve is Line)) curvedEdges++;
                 // Arcs and other curves are tessellated into chords; each chord leaves as its own
                 // segment flagged arc, so a curved wall becomes several short walls.
                 var pts = curve is Line
@@ -68,13 +73,22 @@
                 }
             }
 
+            if (curvedEdges > 0)
+                notes.Add($"{curvedEdges} curved edge(s) of the room are drawn as short straight pieces: check the shape around them.");
+            if (lineEdges > 0)
+                notes.Add($"{lineEdges} edge(s) of the room are not walls (room separation lines or open edges): they carry no width and no doors or windows.");
+
             // 2. The level and its height.
             var level = room.Level;
             // Geometry is in the model's internal coordinates, so the level's height is taken from the
             // internal origin, not from the elevation base; a room with no level is measured from zero.
             double zLevel = level?.ProjectElevation ?? 0;
+            if (level == null)
+                notes.Add("The room has no level: heights are measured from the model's internal origin.");
             // Zero or negative unbounded height is treated as unknown and leaves as a null height.
             double height = room.UnboundedHeight > 0 ? room.UnboundedHeight : 0;
+            if (height <= 0)
+                notes.Add("The room has no height Revit can give: it leaves without one; measure it on the site visit.");
 
             // 3. Doors and windows standing in those walls.
             var openings = new List<object>();
@@ -88,7 +102,7 @@
                 if (!(isDoor || isWindow)) continue;           // generic models stay furniture
                 if (fi.Host == null || !roomWalls.Contains(fi.Host.Id)) continue;   // not in this room's walls
                 var lp = fi.Location as LocationPoint;
-                if (lp == null) continue;
+                if (lp == null) { notes.Add($"The {(isDoor ? "door" : "window")} {fi.Name} has no insertion point to place it by: left out."); continue; }
                 // Width parameters are tried in order, on the instance first and then on its type;
                 // the first positive double wins.
                 double w = Param(fi, BuiltInParameter.DOOR_WIDTH, BuiltInParameter.WINDOW_WIDTH,
@@ -104,6 +118,11 @@
                 if (w <= 0 || h <= 0) { notes.Add($"The {(isDoor ? "door" : "window")} {fi.Name} has no width or height Ixmelin can read: left out."); continue; }
                 // Doors always leave with a sill of zero.
                 double sill = isWindow ? Param(fi, BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM) : 0;
+                // A sill of zero is also what a missing parameter gives: only the missing one is
+                // reported, looked up on the instance and then on its type as Param does.
+                if (isWindow && (fi.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM)
+                                 ?? fi.Symbol?.get_Parameter(BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM)) == null)
+                    notes.Add($"The window {fi.Name} has no sill height: it leaves standing on the floor; check it on the site visit.");
                 openings.Add(new
                 {
                     host = fi.UniqueId,
@@ -147,6 +166,8 @@
                         from = Math.Round(Mm.FromFeet(Math.Max(0, cb.Min.Z - zLevel)), 1), to = Math.Round(Mm.FromFeet(cb.Max.Z - zLevel), 1), name = el.Name });
                 }
             }
+            else
+                notes.Add("The room has no extent Revit can give: columns standing in it are not looked for.");
 
             // What a plan does not show: sockets, pipes and other services.
             notes.Add("Sockets, pipes and other services are not read from Revit yet: add them on the site visit if they matter.");
